SFTP tests that need the local server to count as already trusted have to build the known_hosts entry themselves, by reading the server's public host key from its folder and splitting it by hand. The server fixture should be able to register its own host key for the current address in the user's known_hosts, replacing any earlier entry, so tests can start from a trusted host in one step.

The fixture already owns everything about the host key. The constructor generates `host_rsa` in `Carpeta`, and `HostConocido` holds the bracketed `[127.0.0.1]:port` form that ssh uses in known_hosts for a non-default port. `OlvidarClave` uses that form to drop any line starting with `HostConocido` plus a space. So the fixture can forget the host, but it cannot trust it. A test that wants a pre-trusted host has to read `host_rsa.pub` from `servidor.Carpeta`, split it on spaces and assemble the line itself. That repeats the fixture's knowledge of the file name and the line format in every such test.

I'll expose the public key path as a `ClavePublicaHost` property, next to `ClavePrivada`. I'll also add a public method, `ConfiarClave`, beside `OlvidarClave`. It reads the key, calls `OlvidarClave` first so a repeated call never leaves two lines for the same address, makes sure the `.ssh` folder exists, and appends `HostConocido`, the key type and the base64 key. I considered writing the entry in the constructor instead of clearing it. That would change what every existing test starts from, and some tests depend on an unknown host being refused. So trusting the host stays an explicit, opt-in call.

Reusing `OlvidarClave` has a useful side effect. It rewrites the file with `File.WriteAllLines`, so the last line always ends in a newline before I append. The new entry therefore cannot be glued onto a previous line that lacked one. `File.AppendAllLines` matches that style and creates the file when known_hosts does not exist yet. In that case `OlvidarClave` does nothing, and `Directory.CreateDirectory` on the folder of `KnownHosts` covers a missing `.ssh`. The entry begins with exactly `HostConocido` and a space, so the existing `OlvidarClave` in `Dispose` removes it again, and no cleanup changes are needed. I drop the comment field of the `.pub` file (the user@host part) by trimming and taking only the first two space-separated fields. That keeps the line to what ssh needs.

Take an example with port 40123 and a `host_rsa.pub` of "ssh-rsa AAAAB3Nza... root@box". Today there is no way to get a line in known_hosts short of the test writing it, and after `OlvidarClave` there is none for `[127.0.0.1]:40123`. After the change, `ConfiarClave()` leaves exactly one line, "[127.0.0.1]:40123 ssh-rsa AAAAB3Nza...". Calling it a second time still leaves one line, because the previous one is filtered out first. Nothing in the constructor or in `Dispose` changes, so existing callers see the same behaviour.

A test should pin down three things. After `ConfiarClave`, a connection with password succeeds. known_hosts holds exactly one line starting with `HostConocido` plus a space, even after two calls. After `OlvidarClave`, that line is gone again.

@@ -26,6 +26,7 @@
         public string Carpeta { get; } = Programa.CarpetaTemporal();
         public string Remota => Path.Combine(Carpeta, "remoto");
         public string ClavePrivada => Path.Combine(Carpeta, "cliente_rsa");
+        public string ClavePublicaHost => Path.Combine(Carpeta, "host_rsa.pub");
         public string Host { get; }
         public string HostConocido { get; }
         public static string KnownHosts => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh", "known_hosts");
@@ -75,6 +76,20 @@
                 File.WriteAllLines(KnownHosts, File.ReadAllLines(KnownHosts).Where(l => !l.StartsWith(HostConocido + " ")));
         }
 
+        /// <summary>
+        /// Writes this server's host key into the user's known_hosts under HostConocido, replacing
+        /// any earlier line for the same address, so a test can start from a trusted host without
+        /// connecting first. Dispose removes it again through OlvidarClave.
+        /// </summary>
+        public void ConfiarClave()
+        {
+            // host_rsa.pub holds "type key comment"; known_hosts only needs type and key.
+            string[] partes = File.ReadAllText(ClavePublicaHost).Trim().Split(' ');
+            OlvidarClave();
+            Directory.CreateDirectory(Path.GetDirectoryName(KnownHosts));
+            File.AppendAllLines(KnownHosts, new[] { $"{HostConocido} {partes[0]} {partes[1]}" });
+        }
+
         public void Dispose()
         {
             sshd.Kill();
